The cups shuffle character repeats itself in several places. The running-audio null check appears around every play, stop, pause, resume and clip load. The CrimsonCloak name test and scale reset appear in Init, StartRun and OnRunEnded. StartRun casts the door's Side to int three times and handles voice parsing, facing and mirroring inline. The arrival check in Update is a long condition with a bare tolerance number. Each of these needs a single home so that later changes to one of them do not drift apart. Behaviour must not change.

The class moves one character between doors, and its logic is short. The same few ideas are written out again at each place that uses them. The most frequent one is the running audio. Init, StartRun, OnRunEnded, OnPause and OnResume each contain `if(m_RunningAudio != null)` and then do one thing to the source: set its clip, Play, Stop, Pause or UnPause. That is five copies of one guard around five different one-line actions. The guard has to stay, because the field is a serialized reference that may be left empty.

I want one private method that takes the action and runs it only when the source is present. With that in place each call site shrinks to a single readable line, such as `this.WithRunningAudio(audio => audio.Play());`. I considered five named wrappers, PlayRunningAudio, StopRunningAudio and so on, but that keeps the five-way duplication and only moves it. A single method that takes a `System.Action<AudioSource>` covers all five actions, and the clip load fits it too. In Init the lambda assigns `audio.clip = m_RunningAudioAsset.Load<AudioClip>()`. The asset is still loaded only when the source exists, as it is today. The lambdas are created only on these event-like calls and never per frame, so the small allocation does not matter.

The second repetition is the CrimsonCloak special case. The comparison `this.gameObject.name == "CrimsonCloak"` appears three times, as a string literal each time. Two of those sites do the same thing: they set the visual's localScale back to CRIMSON_CLOAK_SCALE. I want the name in one readonly field next to the scale it belongs to, an `IsCrimsonCloak` property, and a `RestoreCrimsonCloakScale` method that holds the guarded reset.

Init keeps its own first step, setting the scale to `Vector3.one`, and then calls the restore. I thought about collapsing both into a single "base scale" expression and using it in OnRunEnded as well. That would make OnRunEnded reset every character's visual to `Vector3.one`, where today it touches only CrimsonCloak. That is a behaviour change I do not want, so only the CrimsonCloak part is shared.

StartRun is the densest method. It casts `i_DoorGoal.Side` to int three times: for the goal offset, for the yaw, and for the CrimsonCloak mirror. Each cast carries its own explanatory comment. I want the int computed once into a local `side` and used everywhere. The yaw and the mirror always happen together, straight after StartMove, so they belong in one `FaceSide(int)` method. That method sets `localEulerAngles` to `-90.0f * i_Side` on y and then mirrors the CrimsonCloak visual by `-i_Side * scale.x`.

The voice-over block, with its `Enum.Parse` on `m_RunningVoId`, becomes `PlayRunningVO`. The warning that a non-empty id must name an `AudioID_Global` member moves with it, and the early return reads the same as the old condition turned around. The order inside StartRun stays as it is: audio, voice, SetDoor, goal computation, StartMove, facing and mirror, the "Run" trigger, and finally `m_HasRan`.

Here is one concrete run. Take a door whose CharacterGoalTransform sits at x = 3, with Side casting to 1, and m_MoveAdd = 0.5. The present lines give `run_pos.x = 3 + 0.5 * 1 = 3.5`, a yaw of -90, and for CrimsonCloak a visual x scale of `-(1) * 0.75 = -0.75`. With the new lines, `side` is 1, `run_pos.x` is `3 + 0.5 * 1 = 3.5`, FaceSide sets the yaw to `-90 * 1 = -90`, and the mirror gives `-1 * 0.75 = -0.75`. The expression `-i_Side * scale.x` negates the int and then multiplies by the float, exactly as `-(int)i_DoorGoal.Side * scale.x` did. The test that expects -0.75 after a run from a fresh Init therefore still holds.

Take the same door with Side casting to 0. Both versions give x = 3 and a yaw of 0, and for CrimsonCloak a visual x scale of `0 * 0.75 = 0`. That collapses the sprite horizontally until OnRunEnded restores 0.75. It may or may not be intended, but it is the current result. A refactor has to keep it, so FaceSide reproduces it rather than quietly changing it.

Another case the old code already had is calling StartRun twice without a run ending in between. The mirror reads the current localScale each time, so two Side-1 runs for CrimsonCloak give 0.75, then -0.75, then 0.75. FaceSide reads `m_Visual.transform.localScale` each time in the same way, so the result is the same. I also switch the mixed use of `Visual` and `m_Visual` to the field. The property returns the field directly, so nothing changes.

In Update, the arrival test is long: `this.transform.position.x.InRange(m_Goal.x, 0.2f)` and the same for y, inside one `if` with the 0.2 tolerance written twice. I want it in a `HasReachedGoal()` method that reads the position once and compares x and y against a `GOAL_TOLERANCE` readonly field of 0.2f. The comment saying that only x and y are checked, so z never blocks the end of a run, moves with the check. The method is called right after MoveTowards has updated the transform, so it reads the same freshly moved position the inline condition did. `InRange` is used on floats just as before, so no new import is needed.

OnRunEnded keeps its order: stop the audio, clear `m_Goal`, restore the CrimsonCloak scale, reset `m_Speed` and `m_Running`, and then invoke OnRunEnd. The comment on it promises that state is cleared before the event fires, so a listener can start a new run immediately. That promise stays true.

Nothing public changes. Init, StartRun, StartMove, Show, SetDoor, HasParameter, the reveal forwarders, OnPause and OnResume keep their signatures. The new members are all private, so every existing call keeps compiling and gets the same results. That includes the test calls to Init, StartRun, OnPause, OnResume, HasParameter and the reveal events.

The class header still says that Pause and Resume forward only to the running audio, and that remains true. The field comment on CRIMSON_CLOAK_SCALE still describes its use by Init and OnRunEnded. The StartRun comments that named `(int)i_DoorGoal.Side` are rewritten in terms of `side`, and the yaw and mirror explanations move onto FaceSide with the same example values. No comment is left describing a cast or a literal that is gone.

For tests, the useful pins are the ones that could catch a slip in the extraction. For CrimsonCloak, a Side-1 run should flip the x scale to -0.75, and arriving at the goal should restore it to 0.75. For any other character, the scale should stay at `Vector3.one` through a run. A character with no AudioSource should go through Init, StartRun, OnPause, OnResume and arrival without error. Arrival should fire once the character is within 0.2 on both x and y, whatever its z. A goal offset should also be checked with a non-zero m_MoveAdd for Side 0 and Side 1, so that the shared `side` local is shown to feed the goal and the facing alike.

@@ -45,6 +45,16 @@
     /// StartRun may mirror it.
     /// </summary>
     private readonly Vector3 CRIMSON_CLOAK_SCALE = new Vector3(0.75f, 0.75f, 0.75f);
+    /// <summary>
+    /// Name of the game object that gets the CrimsonCloak scale and mirroring.
+    /// </summary>
+    private readonly string CRIMSON_CLOAK_NAME = "CrimsonCloak";
+    /// <summary>
+    /// Distance on x and on y within which a run counts as arrived at its goal.
+    /// </summary>
+    private readonly float GOAL_TOLERANCE = 0.2f;
+
+    private bool IsCrimsonCloak => this.gameObject.name == CRIMSON_CLOAK_NAME;
     #region Properties
     public Animator Animator => m_Animator;
     public Sprite FaceSprite => m_FaceSprite;
@@ -80,9 +90,7 @@
         {
             this.transform.position = Vector3.MoveTowards(this.transform.position, m_Goal, m_Speed * Time.deltaTime * FlowManager.Instance.FlowTime);
             
-            // Arrival checks only x and y against the goal with a 0.2 tolerance through InRange,
-            // so z never blocks the run from ending.
-            if(this.transform.position.x.InRange(m_Goal.x, 0.2f) == true && this.transform.position.y.InRange(m_Goal.y, 0.2f) == true) // GOAL
+            if(this.HasReachedGoal() == true) // GOAL
             {
                 this.OnRunEnded();
             }
@@ -103,18 +111,11 @@
         m_HasRan = false;
 
         m_Visual.transform.localScale = Vector3.one;
-
-        if(this.gameObject.name == "CrimsonCloak")
-        {
-            Visual.transform.localScale = CRIMSON_CLOAK_SCALE;
-        }
+        this.RestoreCrimsonCloakScale();
         
         this.InitRunningVFX();
 
-        if(m_RunningAudio != null)
-        {
-            m_RunningAudio.clip = m_RunningAudioAsset.Load<AudioClip>();
-        }
+        this.WithRunningAudio(audio => audio.clip = m_RunningAudioAsset.Load<AudioClip>());
     }
 
     /// <summary>
@@ -123,38 +124,20 @@
     /// </summary>
     public void StartRun(CupsShuffleDoor i_DoorGoal, float i_Speed)
     {
-        if(m_RunningAudio != null)
-        {
-            m_RunningAudio.Play();
-        }
-
-        // The id must name a member of AudioID_Global, because Enum.Parse throws for any other
-        // non-empty string.
-        if(string.IsNullOrEmpty(m_RunningVoId) == false)
-        {
-            RenneVan.AudioID_Global runningVoID = (RenneVan.AudioID_Global)System.Enum.Parse(typeof(RenneVan.AudioID_Global), m_RunningVoId);
-            VOManager.Instance.Play(runningVoID, VOManager.PlayMode.Ignorable);    
-        }
+        this.WithRunningAudio(audio => audio.Play());
+        this.PlayRunningVO();
 
         this.SetDoor(i_DoorGoal);
 
+        int side = (int)i_DoorGoal.Side;
+
         Vector3 run_pos = i_DoorGoal.CharacterGoalTransform.position;
-        // m_MoveAdd shifts the goal along x by the int value of the door's Side, for example 1
-        // adds m_MoveAdd and 0 adds nothing.
-        run_pos.x += m_MoveAdd * (int)i_DoorGoal.Side;
+        // m_MoveAdd shifts the goal along x by side, for example 1 adds m_MoveAdd and 0 adds
+        // nothing.
+        run_pos.x += m_MoveAdd * side;
 
         this.StartMove(run_pos, i_Speed);
-        // Yaw is -90 times the int value of Side, so a Side of 1 faces -90 degrees and a Side of 0
-        // faces 0.
-        this.transform.localEulerAngles = new Vector3(0.0f, -90.0f * (int)i_DoorGoal.Side, 0.0f);
-
-        if(this.gameObject.name == "CrimsonCloak")
-        {
-            Vector3 scale = Visual.transform.localScale;
-            // Mirrors the visual on x by the negated int value of Side, so a Side of 1 flips 0.75
-            // to -0.75.
-            Visual.transform.localScale = new Vector3(-(int)i_DoorGoal.Side * scale.x, scale.y, scale.z);
-        }
+        this.FaceSide(side);
 
         m_Animator.SetTrigger("Run");
         m_HasRan = true;
@@ -216,23 +199,65 @@
     /// </summary>
     private void OnRunEnded()
     {
-        if(m_RunningAudio != null)
-        {
-            m_RunningAudio.Stop();
-        }
-        
+        this.WithRunningAudio(audio => audio.Stop());
+
         m_Goal = Vector3.zero;
-        
-        if(this.gameObject.name == "CrimsonCloak")
-        {
-            Visual.transform.localScale = CRIMSON_CLOAK_SCALE;
-        }
-        
+
+        this.RestoreCrimsonCloakScale();
+
         m_Speed = 1.0f;
         m_Running = false;
 
         this.OnRunEnd?.Invoke(this);
     }
+
+    /// <summary>
+    /// Arrival checks only x and y against the goal with GOAL_TOLERANCE through InRange, so z
+    /// never blocks the run from ending.
+    /// </summary>
+    private bool HasReachedGoal()
+    {
+        Vector3 position = this.transform.position;
+        return position.x.InRange(m_Goal.x, GOAL_TOLERANCE) == true && position.y.InRange(m_Goal.y, GOAL_TOLERANCE) == true;
+    }
+
+    /// <summary>
+    /// The id must name a member of AudioID_Global, because Enum.Parse throws for any other
+    /// non-empty string.
+    /// </summary>
+    private void PlayRunningVO()
+    {
+        if(string.IsNullOrEmpty(m_RunningVoId) == true)
+        {
+            return;
+        }
+
+        RenneVan.AudioID_Global runningVoID = (RenneVan.AudioID_Global)System.Enum.Parse(typeof(RenneVan.AudioID_Global), m_RunningVoId);
+        VOManager.Instance.Play(runningVoID, VOManager.PlayMode.Ignorable);
+    }
+
+    /// <summary>
+    /// Yaw is -90 times i_Side, so a side of 1 faces -90 degrees and a side of 0 faces 0.
+    /// CrimsonCloak also mirrors its visual on x by -i_Side, so a side of 1 flips 0.75 to -0.75.
+    /// </summary>
+    private void FaceSide(int i_Side)
+    {
+        this.transform.localEulerAngles = new Vector3(0.0f, -90.0f * i_Side, 0.0f);
+
+        if(this.IsCrimsonCloak == true)
+        {
+            Vector3 scale = m_Visual.transform.localScale;
+            m_Visual.transform.localScale = new Vector3(-i_Side * scale.x, scale.y, scale.z);
+        }
+    }
+
+    private void RestoreCrimsonCloakScale()
+    {
+        if(this.IsCrimsonCloak == true)
+        {
+            m_Visual.transform.localScale = CRIMSON_CLOAK_SCALE;
+        }
+    }
     #endregion
 
     #region Animation Events
@@ -252,17 +277,22 @@
 
     public void OnPause()
     {
+        this.WithRunningAudio(audio => audio.Pause());
+    }
+
+    public void OnResume()
+    {
+        this.WithRunningAudio(audio => audio.UnPause());
+    }
+
+    /// <summary>
+    /// Runs i_Action on the running audio source only when one is assigned.
+    /// </summary>
+    private void WithRunningAudio(System.Action<AudioSource> i_Action)
+    {
         if(m_RunningAudio != null)
         {
-            m_RunningAudio.Pause();
-        }
-    }
-
-    public void OnResume()
-    {
-        if(m_RunningAudio != null)
-        {
-            m_RunningAudio.UnPause();
+            i_Action(m_RunningAudio);
         }
     }
 
